The A200 AMBE gateway device ties its FTP command object, and the dump and logging helpers built on it, to a client only loosely. They stay cached until `Disconnect`, even if `Client` is replaced in the meantime. Stored-audio commands, by contrast, are rebuilt when the client changes. So after a reconnect, or after an early read before a client exists, FTP, dump and logging can keep talking through a stale connection.

These three helpers should always belong to the current client. They should be released together when it changes. Disposal should also release the wrappers before the FTP object they wrap.

The device class keeps three helper objects that depend on one another. `SupportFtp` lazily creates a `SwiftFtpCommands` from `Client` and caches it in `m_supportFtp`. `SupportDeviceDump` and `SupportLogging` each read `SupportFtp` and wrap the result in a `SwiftFtpDeviceDump` or a `SwiftFtpLoggingCommands`, and cache that wrapper too. All three fields are cleared in one place only, the `Disconnect` override. So once any of them exists, it survives until someone calls that override, whatever happens to `Client` in the meantime.

The stored-audio getter in the same class treats its helper differently. `SupportStoredAudio` rebuilds `m_storedAudioCommands` whenever `ClientsEquals(Client)` reports a different client. Its comment names the reason: a reconnect can create a new `Client`. That comment is the class admitting that `Client` can be replaced while the device object lives on. Probably this happens through a base-class connect path that does not go through this override's `Disconnect`. If that is so, the FTP family is exposed to exactly the stale-client case that stored audio already guards against.

A concrete case shows the gap. Suppose something reads `SupportFtp` while `Client` is still null, for instance a caller probing capabilities before connecting. Today the getter caches `new SwiftFtpCommands(null)`. After the connection brings up client A, every later read of `SupportFtp`, `SupportDeviceDump` or `SupportLogging` still hands out the object built on null. Only an explicit `Disconnect` clears it. The second case is a live client A that a reconnect replaces with client B without the override running. The dump and logging helpers keep wrapping the FTP object on A, while stored audio moves on to B.

There is a smaller flaw in `Disconnect` itself. It disposes `m_deviceDump`, then `m_supportFtp`, then `m_supportLogging`. The logging helper wraps the very FTP instance that was disposed two lines earlier. Any cleanup the logging object does through its FTP object therefore runs against a disposed object. The wrappers should go first and the wrapped FTP object last.

What I want is one lifetime for the three FTP-based helpers, bound to the `Client` instance they were built for. I will add a field `m_ftpHelpersClient` that records that client. Each of the three getters starts by comparing it with the current `Client` using `ReferenceEquals`. If they differ, all three helpers are disposed and cleared, and the new client is recorded. The getters then build lazily as they do now.

The release work lives in a private `ReleaseFtpHelpers` method that disposes logging, then the dump, then FTP, and forgets the recorded client. `Disconnect` calls it before `base.Disconnect()`, so there is one release path and one disposal order.

I considered copying the stored-audio pattern and asking each helper whether it matches the client. `ClientsEquals` is a member of `A200AmbeStoredAudioCommands`, though. Nothing in this class calls anything like it on `SwiftFtpCommands` or on the wrappers, and I do not want to depend on members I have not seen used. Identity is also the right question here. The helpers hold the client object they were constructed with, so what matters is whether `Client` still refers to that same instance. Tracking it in the device class answers that directly and works for all three helpers at once.

I also considered checking per helper. That would let the FTP object be rebuilt while a dump or logging wrapper still holds the old one. The whole point of `SupportLogging` reusing the `SupportFtp` object, which its comment calls out, is that the wrappers share one FTP instance. Releasing them as a unit keeps that guarantee.

The client check runs at the top of `SupportDeviceDump` and `SupportLogging`, not only inside `SupportFtp`. The existing null checks on `SupportFtp` in those getters suggest a firmware subclass may override `SupportFtp`, probably to return null or a different object. If the check lived only in the base `SupportFtp`, such an override would bypass it, and a cached dump or logging wrapper would never notice a client change. With the check in each getter, the base `SupportFtp` called from the wrapper getters simply repeats a comparison that now succeeds, which costs nothing.

Tracing the two examples through the new getters shows the difference. Take the early-read case. Both `m_ftpHelpersClient` and `Client` are null, so the comparison matches and `SwiftFtpCommands(null)` is built as before. Once `Client` is client A, the next read sees null against A, disposes the null-bound object, records A and builds `SwiftFtpCommands(A)`.

In the reconnect case, a read after `Client` becomes B sees A against B. It disposes logging, dump and FTP, in that order, records B, and the three getters rebuild on B. While `Client` stays the same, the comparison matches and the cached instances are returned unchanged, exactly as today.

A null `Client` gets no new guard. The current code builds an FTP object on a null client, and I keep that behaviour. The only change is that such an object is dropped as soon as a real client appears. The override of `Disconnect` still clears everything, and after `ReleaseFtpHelpers` the recorded client is null. After a disconnect and a fresh connect, the first read therefore always starts from a clean state.

One consequence a caller can notice needs stating. A caller holding a reference from an earlier read gets an object that was disposed once the client changed. That matches what already happens to such references on `Disconnect`, and it is preferable to silently using a dead connection.

The other visible change is the disposal order in `Disconnect`, which becomes logging, dump, FTP. Stored audio stays as it is, replaced by `SupportStoredAudio` and left alone by `Disconnect`. `IsAudioDevice` still builds a fresh object per read. `CreateIpGate` and `GetClient` are untouched. The file header, the `Disconnect` summary and the stored-audio and logging comments need rewording so they describe the client-bound lifetime and no longer say the helpers live until `Disconnect`.

A test should pin down several things. Reading `SupportFtp` twice with the same `Client` returns the same instance. `SupportDeviceDump` and `SupportLogging` wrap that same instance. After `Client` is swapped for another instance, all three getters return new objects and the old ones have been disposed. After `Disconnect`, logging and dump are disposed before the FTP object, which a fake or spy helper can record. A read made before any client exists is replaced once a client is set.

@@ -1,8 +1,9 @@
 /*
  * Models the A200 AMBE gateway: it opens a LAN client, lazily builds one FTP command object and
  * layers the dump and logging helpers on it, and picks a firmware subclass in CreateIpGate. FTP,
- * dump and logging helpers stay cached until Disconnect, while stored-audio commands are replaced
- * whenever their client differs from the current one.
+ * dump and logging helpers are bound to the Client instance they were built for and are disposed
+ * together when Client changes or on Disconnect, while stored-audio commands are replaced whenever
+ * their client differs from the current one.
  */
 using System.Xml.Serialization;
 using GALVETIX.Swift.Backbone.Devices;
@@ -29,6 +30,7 @@
         private SwiftFtpLoggingCommands m_supportLogging;
         private SwiftFtpCommands m_supportFtp;
         private SwiftFtpDeviceDump m_deviceDump;
+        private SwiftClient m_ftpHelpersClient;
         private A200AmbeStoredAudioCommands m_storedAudioCommands;
 
         public override string SerialNumber => string.Empty;
@@ -39,11 +41,21 @@
         /// </summary>
         public override SwiftAudioBase IsAudioDevice => Client is SwiftIpGateLanClient ? new AmbeAudioIpGateDevice((SwiftIpGateLanClient) Client) : null;
 
-        public override SwiftFtpCommands SupportFtp => m_supportFtp ?? (m_supportFtp = new SwiftFtpCommands(Client));
+        public override SwiftFtpCommands SupportFtp
+        {
+            get
+            {
+                ReleaseFtpHelpersIfClientChanged();
+                return m_supportFtp ?? (m_supportFtp = new SwiftFtpCommands(Client));
+            }
+        }
+
         public override ISwiftDeviceDump SupportDeviceDump
         {
             get
             {
+                // Checked here too, because a subclass may override SupportFtp and skip the base check.
+                ReleaseFtpHelpersIfClientChanged();
                 var supportFtp = SupportFtp;
                 if (supportFtp == null)
                     return null;
@@ -56,12 +68,14 @@
         {
             get
             {
+                ReleaseFtpHelpersIfClientChanged();
                 var supportFtp = SupportFtp;
                 if (supportFtp == null)
                     return null;
 
                 // Reuses the object from SupportFtp, so logging and the dump helper wrap the same
-                // FTP command instance; a null SupportFtp yields null here too.
+                // FTP command instance; a null SupportFtp yields null here too. All three are
+                // released together when Client changes, so the wrappers never outlive their FTP object.
                 return m_supportLogging ?? (m_supportLogging = new SwiftFtpLoggingCommands(supportFtp));
             }
         }
@@ -76,19 +90,43 @@
 
 
         /// <summary>
-        /// Each helper is disposed and its field cleared so the getters rebuild it on the next
+        /// The FTP, dump and logging helpers are released so the getters rebuild them on the next
         /// client; stored audio is left for SupportStoredAudio to replace.
         /// </summary>
         public override void Disconnect()
         {
+            ReleaseFtpHelpers();
+
+            base.Disconnect();
+        }
+
+        /// <summary>
+        /// The dump and logging helpers wrap the FTP command object, so they are disposed before it.
+        /// The recorded client is forgotten so the next getter binds the helpers afresh.
+        /// </summary>
+        private void ReleaseFtpHelpers()
+        {
+            m_supportLogging?.Dispose();
+            m_supportLogging = null;
             m_deviceDump?.Dispose();
             m_deviceDump = null;
             m_supportFtp?.Dispose();
             m_supportFtp = null;
-            m_supportLogging?.Dispose();
-            m_supportLogging = null;
+            m_ftpHelpersClient = null;
+        }
 
-            base.Disconnect();
+        /// <summary>
+        /// Compares by reference because the helpers hold the exact client instance they were
+        /// built with; when Client has been replaced, all three are released and the new client
+        /// is recorded before the getters rebuild them.
+        /// </summary>
+        private void ReleaseFtpHelpersIfClientChanged()
+        {
+            if (ReferenceEquals(m_ftpHelpersClient, Client))
+                return;
+
+            ReleaseFtpHelpers();
+            m_ftpHelpersClient = Client;
         }
 
         public override SwiftStoredAudioBase SupportStoredAudio
@@ -96,7 +134,8 @@
             get
             {
                 // Rebuilt when absent or when ClientsEquals reports a different client, for
-                // example after a reconnect has created a new Client.
+                // example after a reconnect has created a new Client. The FTP helpers follow the
+                // same rule by comparing the Client instance they were built for.
                 if (m_storedAudioCommands == null || !m_storedAudioCommands.ClientsEquals(Client))
                     m_storedAudioCommands = new A200AmbeStoredAudioCommands(Client);
                 return m_storedAudioCommands;
